A cog that waits for a pin edge or level has no way to bound that wait in simulated time. If the signal never arrives, the cog stays blocked, so firmware that gives up on a silent line cannot be emulated. Cogs should be able to limit any of the four pin waits (rising edge, falling edge, high, low) to a number of 80 MHz clocks, counted from the start of the wait, and learn whether the condition was met. The simulation should wake in time for the limit. Waits without a limit must behave as they do today.

A pin wait has exactly one normal way to end at present: sweepPins evaluates CalcCondition, and when that is true it pulses the monitor the cog is blocked on. The Step method of WaitCondition does nothing for pin conditions beyond returning 1.0 / 10.0, and its comment says so: sweepPins is what releases them. Simulated time can pass indefinitely and a cog waiting for an edge that never comes is not woken by it.

That is a real gap for an emulator. Serial receivers, handshakes and presence checks on this kind of hardware commonly wait for a line with a limit and take another path when the line stays quiet. Doing that through separate calls would mean alternating short delays with pin reads, which can miss an edge altogether and makes the result depend on the polling interval.

The limit has to be in simulated time. Passing a millisecond timeout to Monitor.Wait looks tempting, but it would measure wall-clock time, which has no fixed relation to the simulation. It would also let the cog run while the simulation thread is running, and the header comment is explicit that cog code and simulation take turns. So the simulation thread must be the one that ends an expired wait, and Step is where it learns that time has advanced.

I give each WaitCondition a deadline on the same scale as _totalElapsed. A timed wait sets it to the current _totalElapsed plus timeoutClocks / 8e7. Everything else keeps the field's initial value, Double.PositiveInfinity, which means the existing constructors need no new argument and an untimed pin condition can never expire.

For the starting point I considered measuring from the last getCNT mark, because the elapsed time handed to Step is probably based on that. I decide against it. A mark shared by several cogs could move while a wait is pending, and a limit that shifts because another cog reads its counter would be hard to reason about. Counting from the start of the wait makes the limit belong to that wait only, so Step reads _parent._totalElapsed directly and leaves its argument out of this calculation.

Take a wait for a rising edge that starts at 2.0 s and should last at most 8000 clocks, which is 0.0001 s. Under the present lines, Step answers 0.1 for that pin condition at 2.0 s, at 2.00004 s and at any later time, and nothing there wakes the cog. With the deadline at 2.0001 s, Step answers about 0.0001 at the start and about 0.00006 at 2.00004 s. At 2.0001 s the remainder is within the 1 ns tolerance, so Step wakes the cog and returns 0, and the caller gets false. If the edge shows up in a sweep at 2.00003 s, sweepPins wakes the cog first and the caller gets true.

With a longer limit the recheck interval still matters. For 80,000,000 clocks, one second, starting at 2.0 s, the remainder is 1.0 and the answer stays 0.1 because I take the smaller of the two. At 2.95 s it becomes about 0.05, so the simulation is asked back for the deadline and not 0.05 s past it. For an untimed condition the remainder is infinite, the smaller value is always 0.1, and the comparison with 1 ns is never true, so that path gives what it gives now.

The release in Step has to follow the turn-taking rule. It takes the parent's lock, pulses the cog's monitor inside it, and then waits on the parent until the cog reaches its next wait. Holding the parent's lock across the pulse matters: the cog must take that same lock to store its next condition, so its answering pulse cannot arrive before the simulation thread is waiting for it. Returning 0 afterwards signals that the condition is finished, as opposed to a positive time still to go.

The cog also needs to know why it woke. I record success in a _met flag that sweepPins sets inside the lock on the waiting monitor, just before pulsing it. The cog reads it through the Met property while holding that same monitor after its wait returns, so the value is properly visible across the threads. Nothing sets the flag on expiry, so false covers every other reason for waking; a pulse sent at disposal, which the program does perform when it replaces its cog object, probably ends up there too, and that is the sensible answer for a wait whose condition never came true.

A pin with no voltage object needs some care. Returning false at once is the simplest option, but a cog that retries in a loop would then spin without ever reaching a wait, while the simulation thread sits blocked waiting for it and simulated time stands still. I therefore let such a wait run out its full limit by storing it with OPEN_NONE, a condition that CalcCondition should have no case for. That also avoids touching the absent pin object during sweeps.

For the level waits, a pin already at the wanted level returns true immediately, without giving the turn back to the simulation. Edge waits have no such shortcut, since a current level says nothing about a coming edge. A limit of zero or a negative number simply has a deadline that is already reached, so the next Step ends the wait with false unless a sweep finds the condition first. If the pin changes at the very instant of the deadline, whichever of Step and sweepPins runs first decides; I prefer that to testing edge flags in Step, because those are probably only meaningful during a sweep.

On the public side I add overloads that take one more argument and return bool, and leave the signatures of the untimed calls alone. Changing a return type on those could break whatever interface the class implements. If cog code holds that interface and not this class, the interface still has to be extended before such cogs can use the limit, which needs checking separately.

Two comments would become false and need mending. The header says cogs block until their condition is found met, so it has to mention the timeout and that the wake-up works the same way in either case. The remark above the 0.1 s return has to say that Step now looks after the deadline and that the interval can be shorter.

Tests should drive Step and sweepPins from one thread with a cog thread blocked in a timed wait. They should pin down the requested step of about 0.0001 s for 8000 clocks, false once that time has passed, true when the edge arrives earlier, and immediate true for a level that already holds. An unconnected pin should return false only after its limit, and an untimed pin wait should still yield 0.1 from the condition's Step however much time has gone by.

@@ -1,9 +1,10 @@
 /*
  * Emulates Propeller cogs whose threads block in wait calls until the simulation thread, through
- * Step and sweepPins, finds their condition met. A wait stores a WaitCondition in the cog's slot
- * under lock(this) and then waits on that cog's monitor. When the condition is met, the simulation
- * thread pulses that monitor and then waits on this object until a cog's next wait pulses it, so
- * cog code and simulation take turns. Bytes for cogs pass through a hub buffer partitioned by cog,
+ * Step and sweepPins, finds their condition met or, for a timed pin wait, its timeout run out. A
+ * wait stores a WaitCondition in the cog's slot under lock(this) and then waits on that cog's
+ * monitor. In either case the simulation thread pulses that monitor and then waits on this object
+ * until a cog's next wait pulses it, so cog code and simulation take turns. Bytes for cogs pass
+ * through a hub buffer partitioned by cog,
  * which Exchange fills from the app FIFO. Write frames outgoing bytes with a header.
  */
 using System;
@@ -180,6 +181,60 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a pin condition for at most timeoutClocks at 80 MHz, counted from the start of
+        /// the wait. Returns true if the condition was met, false if the wait ended without it.
+        /// </summary>
+        public bool WaitPinCondition(int cogId, int pin, int condition, int timeoutClocks)
+        {
+            IOpenBELNONORVoltage ioBELNONORVoltage = _pins[pin];
+
+            // A pin without a voltage object never meets a condition, but the wait still takes its
+            // full timeout, so a cog that retries in a loop lets simulated time advance.
+            if (ioBELNONORVoltage == null)
+                condition = OPEN_NONE;
+
+            lock (_cogMonitor[cogId])
+            {
+                WaitCondition waitCondition;
+                lock (this)
+                {
+                    double deadline = _totalElapsed + timeoutClocks / 8e7;
+                    waitCondition = new WaitCondition(this, condition, ioBELNONORVoltage, deadline, _cogMonitor[cogId]);
+                    _cog[cogId] = waitCondition;
+                    System.Threading.Monitor.Pulse(this);
+                }
+                System.Threading.Monitor.Wait(_cogMonitor[cogId]);
+                return waitCondition.Met;
+            }
+        }
+
+        public bool WaitForRisingEdge(int cogId, int pin, int timeoutClocks)
+        {
+            return WaitPinCondition(cogId, pin, WAIT_RISING_EDGE, timeoutClocks);
+        }
+
+        public bool WaitForFallingEdge(int cogId, int pin, int timeoutClocks)
+        {
+            return WaitPinCondition(cogId, pin, WAIT_FALLING_EDGE, timeoutClocks);
+        }
+
+        public bool WaitForHigh(int cogId, int pin, int timeoutClocks)
+        {
+            IOpenBELNONORVoltage ioBELNONORVoltage = _pins[pin];
+            if (ioBELNONORVoltage != null && ioBELNONORVoltage.isHigh())
+                return true;
+            return WaitPinCondition(cogId, pin, WAIT_HIGH, timeoutClocks);
+        }
+
+        public bool WaitForLow(int cogId, int pin, int timeoutClocks)
+        {
+            IOpenBELNONORVoltage ioBELNONORVoltage = _pins[pin];
+            if (ioBELNONORVoltage != null && ioBELNONORVoltage.isLow())
+                return true;
+            return WaitPinCondition(cogId, pin, WAIT_LOW, timeoutClocks);
+        }
+
 		// Called from Cog requiring data
         public byte DequeueByte(int cogId)
 		{
@@ -383,6 +438,26 @@
                 _pin = pin;
                 _condition = condition;
                 _value = value;
+            }
+
+            public WaitCondition(PropellerCogImpl parent, int condition, IOpenBELNONORVoltage pin, double deadline, System.Object waitingThread)
+            {
+                _parent = parent;
+                _waitingThread = waitingThread;
+                _pin = pin;
+                _condition = condition;
+                _deadline = deadline;
+            }
+
+            /// <summary>
+            /// True once sweepPins has found the pin condition met. Read it under the cog's monitor.
+            /// </summary>
+            public bool Met
+            {
+                get
+                {
+                    return _met;
+                }
             }
 
             private bool CalcCondition(double elapsedTime)
@@ -422,6 +497,7 @@
                 {
                     lock (_waitingThread)
                     {
+                        _met = true;
                         System.Threading.Monitor.Pulse(_waitingThread);
                     }
 
@@ -480,8 +556,22 @@
                             return newTime;
                         }
                 }
-                // Pin conditions get a 0.1 s recheck time because sweepPins is what releases them.
-                return 1.0 / 10.0;
+                // sweepPins releases pin conditions that are met; only their deadline is checked
+                // here.
+                double remaining = _deadline - _parent._totalElapsed;
+
+                if (remaining <= 0.000000001 /* 1ns */)
+                {
+                    lock (_parent)
+                    {
+                        lock (_waitingThread)
+                            System.Threading.Monitor.Pulse(_waitingThread);
+                        System.Threading.Monitor.Wait(_parent);
+                    }
+                    return 0;
+                }
+                // The recheck time is 0.1 s, or less when the deadline is nearer.
+                return System.Math.Min(1.0 / 10.0, remaining);
             }
 
             public void dispose()
@@ -505,6 +595,9 @@
             private PropellerCogImpl _parent;
             private double _waitFor;
             private int _value;
+            // Simulated time at which a timed pin wait gives up; untimed waits never do.
+            private double _deadline = Double.PositiveInfinity;
+            private bool _met;
         }
 	}
 }
